On the plan-and-residence page, several state and form combinations take a plan without checking that the site offers it. Florida DP3 can even note that it was quoted with the other carrier when that carrier's plan is not offered either. On the companies-table page, a hands-free run with no matching plan row keeps waiting. Every wanted plan should be checked against what the site offers, allowing briefly for a list that is still loading. A hands-free quote without a plan should end as "Plan Type Not available" on both pages. On the first page, an interactive user should be told to select one.

The plan step on the first page turns a state and a form type into an option label, stores it in planType and selects that label in ddlAvailablePlans. For the Florida forms HO3, HO6 and DP3 the present code asks IsPlanAvailable about the label before using it. For Florida HO4 and HO8 it assigns the label outright, and its own comment on the remaining three states says that each form maps to one fixed label with no availability check. So whether a missing plan is noticed depends on which case happens to run.

That matters because of what follows the switch. A blank planType is the only signal for "no plan": it leads a hands-free run to a zero quote and the result "Plan Type Not available". A non-blank planType goes to the selection call, and only a "NoPage" reply is acted on there. A label that the list lacks is therefore treated as a good choice. The run goes on to fill in the rest of the page and probably ends later on some validation message that says little about the plan.

Florida DP3 is the clearest inconsistency. When company matches the tested value and the first DP3 label is missing, the code takes the second label in a bare else. It also appends a note to addDesc saying that the quote was made with the other carrier. The opposite branch, and both branches of HO3 and HO6, check the second label first. Nothing in the block explains the difference, so I read it as an oversight.

Take Florida DP3 with that company and a list that holds neither DP3 label. Today planType becomes the second label, addDesc gains the note, and the hands-free branch for a missing plan is never reached. With the new code the lookup returns an empty string, no note is appended, and a carrier named X gets a zero quote reading "X is not available for DP3". If the list holds only the second label, both versions pick it and append the same note.

The second example is a Texas HO3 quote whose fixed label is absent from the list. Today planType is non-blank, so the code tries to select an option that does not exist and moves on. Under the new code planType is emptied, a hands-free run records "X is not available for HO3", and an interactive run leaves the list to the user. When the label is present, the same label is selected as before.

I could wrap each assignment in its own IsPlanAvailable test, but that would spread one rule over more than a dozen cases, and the DP3 slip shows how such copies drift apart. I prefer to let the switch say only which plan is wanted and to check the answer once, after it. The fixed assignments can then stay as they are, and a form that gets a case later is checked without anyone having to remember it.

The three Florida forms with two carriers need slightly more, since they have a fallback. They differ only in the form abbreviation inside the labels and notes, so one shared case can build the strings from formType. It fills planType with the label for the current company, otherPlanType with the alternative and otherPlanNote with the text for addDesc. The built strings come out identical to today's literals, which is essential because the label is picked by its option text. The note is appended only once the fallback has really been found.

Timing needs care. The list is currently read a single time, right after the address fields are set. For the fixed labels that reading has no effect, because nothing consults it. Once it decides whether a quote goes ahead, a list that is still refreshing after the state change could turn a good risk into a zero quote. So FindOfferedPlan reads the list up to five times with one tick between readings, and returns as soon as any wanted label is there.

Within each reading the labels are tried in the order given, so the current company's plan still wins when both are offered. A blank otherPlanType is skipped, so that it is never looked up as though it were a label. The cost is four ticks of waiting when nothing is offered, and that now applies to the two-carrier Florida forms as well, which today give up after one reading. I accept that, since it is short and bounded and only delays an outcome that is already negative.

The companies-table page has the same gap in another shape. SelectPlan2 looks for one plan name in dgCompanies and takes an id from the row it finds. If no row matches and planTypeId is blank, both list settings are skipped, and the loop at the end waits for the table to disappear. Nothing is clicked there in hands-free mode, so the run probably sits on the page until someone skips or cancels. A local flag that starts as "the table was found" and is cleared by a match is enough to tell this case apart.

I set that flag only when the table has actually been read. If the browser is not an AutomateChrome, or GetTableById returns null, the absence of a row proves nothing, and those runs behave as they do now. The check comes before the planTypeId test, so an id left over from earlier cannot carry a hands-free run past a missing row. An interactive run on this page continues as before, since the user can choose in the table.

Both pages then need the same ending: log the message, record the zero quote, set result, close the browser, clear valid and return an empty string. I move that sequence into RecordPlanNotAvailable, with the order and texts it has today, so the two pages cannot drift. An empty string is already what SelectPlan2 returns in the normal case, so the return contract holds. SelectPlan2Visited is never set to true, so it still has to be checked that the code driving the pages stops on valid being false and does not enter this page again after the browser has closed.

For interactive runs an empty planType will now be more common on the first page, and "Page complete" would be misleading with no plan selected. In that case the prompt asks the user to select a plan before verifying and clicking Next, and the existing wording remains whenever a plan was found. If later pages read planType, they already have to cope with a blank value from unmatched forms, but that is worth confirming. Other sites in the program, such as the auto quote that creates this class for its own use, only go through the constructor, which does not change.

A test with a stubbed browser should pin down the selection table first: each fixed label offered and not offered, and each two-carrier form with both, either and neither label, for both companies, checking planType and addDesc together. It should also cover a list that is empty on the first reading and complete on the third, which must give the plan and no zero quote. For the second page, a table without the plan row must end a hands-free run with one zero quote and valid false, while a null table must not.

@@ -64,9 +64,11 @@
                 infoBox.Update(browser.SafehWnd(), "Setting Zip Code", LogFileName);
                 if (browser.TextBoxByIdSetValue("txtZipCode", ho.Zip, "Highlight", "NoRegEx") == "NoPage") return "Closed Unexpectedly";
 
-                // The plan options are read once, after the state is set. Every IsPlanAvailable
-                // check below tests against this one list.
-                var availablePlansList = browser.SelectListByIdGetAllSelectionsReturnList("ddlAvailablePlans");
+                // The switch below only names the wanted plan. Forms that a second carrier can
+                // write also name that carrier's plan here, with the note for addDesc that goes
+                // with it. Whether the site offers either one is checked after the switch.
+                var otherPlanType = "";
+                var otherPlanNote = "";
 
                 // The field is cleared so that a state or form type with no matching case leaves
                 // it blank. The check after the switch treats a blank value as no plan.
@@ -78,95 +80,42 @@
                 switch (ho.State.ToUpper())
                 {
                     case "FL":
-                        switch (HO.GetFormTypeAbbreviation(ho.FormType))
+                        var formType = HO.GetFormTypeAbbreviation(ho.FormType);
+                        switch (formType)
                         {
                             case "HO3":
-                                // For these forms, the label tied to the current company is tried
-                                // first and the other label is the fallback. Taking the fallback
-                                // appends a note to addDesc. If neither label is in the list,
-                                // planType stays empty.
+                            case "HO6":
+                            case "DP3":
+                                // Two carriers can write these forms. The label tied to the
+                                // current company is the wanted one and the other label is the
+                                // fallback.
                                 if (company == Company.AmericanStrategic)
                                 {
-                                    if (IsPlanAvailable("[FL] HO3 - ASI Preferred", availablePlansList))
-                                        planType = "[FL] HO3 - ASI Preferred";
-                                    else if (IsPlanAvailable("[FL] HO3 - Ark Royal Insurance Company", availablePlansList))
-                                    {
-                                        addDesc += "ASI Not available for HO3, quoted with Ark Royal. ";
-                                        planType = "[FL] HO3 - Ark Royal Insurance Company";
-                                    }
+                                    planType = "[FL] " + formType + " - ASI Preferred";
+                                    otherPlanType = "[FL] " + formType + " - Ark Royal Insurance Company";
+                                    otherPlanNote = "ASI Not available for " + formType + ", quoted with Ark Royal. ";
                                 }
                                 else
                                 {
-                                    if (IsPlanAvailable("[FL] HO3 - Ark Royal Insurance Company", availablePlansList))
-                                        planType = "[FL] HO3 - Ark Royal Insurance Company";
-                                    else if (IsPlanAvailable("[FL] HO3 - ASI Preferred", availablePlansList))
-                                    {
-                                        addDesc += "Ark Royal Not available for HO3, quoted with ASI. ";
-                                        planType = "[FL] HO3 - ASI Preferred";
-                                    }
+                                    planType = "[FL] " + formType + " - Ark Royal Insurance Company";
+                                    otherPlanType = "[FL] " + formType + " - ASI Preferred";
+                                    otherPlanNote = "Ark Royal Not available for " + formType + ", quoted with ASI. ";
                                 }
                                 break;
                             case "HO4":
-                                // HO4 and HO8 in this state are set without consulting the
-                                // available list.
+                                // HO4 and HO8 in this state have a single label and no fallback,
+                                // whichever company is being quoted.
                                 planType = "[FL] HO4 - ASI Preferred";
-                                break;
-                            case "HO6":
-                                if (company == Company.AmericanStrategic)
-                                {
-                                    if (IsPlanAvailable("[FL] HO6 - ASI Preferred", availablePlansList))
-                                        planType = "[FL] HO6 - ASI Preferred";
-                                    else if (IsPlanAvailable("[FL] HO6 - Ark Royal Insurance Company", availablePlansList))
-                                    {
-                                        addDesc += "ASI Not available for HO6, quoted with Ark Royal. ";
-                                        planType = "[FL] HO6 - Ark Royal Insurance Company";
-                                    }
-                                }
-                                else
-                                {
-                                    if (IsPlanAvailable("[FL] HO6 - Ark Royal Insurance Company", availablePlansList))
-                                        planType = "[FL] HO6 - Ark Royal Insurance Company";
-                                    else if (IsPlanAvailable("[FL] HO6 - ASI Preferred", availablePlansList))
-                                    {
-                                        addDesc += "Ark Royal Not available for HO6, quoted with ASI. ";
-                                        planType = "[FL] HO6 - ASI Preferred";
-                                    }
-                                }
                                 break;
                             case "HO8":
                                 planType = "[FL] HO8 - ASI Preferred";
                                 break;
-                            case "DP3":
-                                // When company matches and the first DP3 label is missing, the
-                                // second label is taken without an availability check. On this
-                                // branch planType therefore never stays empty.
-                                if (company == Company.AmericanStrategic)
-                                {
-                                    if (IsPlanAvailable("[FL] DP3 - ASI Preferred", availablePlansList))
-                                        planType = "[FL] DP3 - ASI Preferred";
-                                    else
-                                    {
-                                        addDesc += "ASI Not available for DP3, quoted with Ark Royal. ";
-                                        planType = "[FL] DP3 - Ark Royal Insurance Company";
-                                    }
-                                }
-                                else
-                                {
-                                    if (IsPlanAvailable("[FL] DP3 - Ark Royal Insurance Company", availablePlansList))
-                                        planType = "[FL] DP3 - Ark Royal Insurance Company";
-                                    else if (IsPlanAvailable("[FL] DP3 - ASI Preferred", availablePlansList))
-                                    {
-                                        addDesc += "Ark Royal Not available for DP3, quoted with ASI. ";
-                                        planType = "[FL] DP3 - ASI Preferred";
-                                    }
-                                }
-                                break;
                         }
                         break;
 
                     case "TX":
                         // The other three states map each form to one fixed label with no
-                        // availability check. A form without a case leaves planType empty, for
+                        // fallback. A form without a case leaves planType empty, for
                         // example HO8 in any of them or HOB outside this state.
                         switch (HO.GetFormTypeAbbreviation(ho.FormType))
                         {
@@ -225,9 +174,21 @@
                         break;
                 }
 
-                // With a plan chosen, it is selected by its option text. With none, hands-free
-                // mode ends the quote here. Interactive mode carries on and leaves the plan list
-                // for the user.
+                // Whatever the switch named counts only if the site offers it. The fallback is
+                // taken, and its note added, only when the wanted plan is missing and the fallback
+                // is really in the list. With neither on offer planType ends up empty.
+                if (!string.IsNullOrWhiteSpace(planType))
+                {
+                    infoBox.Update(browser.SafehWnd(), "Checking Available Plans", LogFileName);
+                    var offeredPlan = FindOfferedPlan(planType, otherPlanType);
+                    if (offeredPlan != "" && offeredPlan == otherPlanType)
+                        addDesc += otherPlanNote;
+                    planType = offeredPlan;
+                }
+
+                // With a plan on offer, it is selected by its option text. With none, hands-free
+                // mode ends the quote here. Interactive mode carries on, leaves the plan list for
+                // the user and asks for a plan in the prompt at the end of the page.
                 if (!string.IsNullOrWhiteSpace(planType))
                 {
                     infoBox.Update(browser.SafehWnd(), "Setting Plan Type", LogFileName);
@@ -235,19 +196,7 @@
                 }
                 else
                 {
-                    if (handsFree)
-                    {
-                        // For example, CarrierName "X" with an HO8 form in a state that has no HO8
-                        // case gives "X is not available for HO8". That text is logged and stored
-                        // with the zero quote.
-                        testError = CarrierName + " is not available for " + HO.GetFormTypeAbbreviation(ho.FormType);
-                        infoBox.Update(browser.SafehWnd(), testError, LogFileName);
-                        CreateZeroQuote(testError);
-                        result = "Plan Type Not available";
-                        browser.Close();
-                        valid = false;
-                        return "";
-                    }
+                    if (handsFree) return RecordPlanNotAvailable();
                 }
 
                 CF.WaitUsingTicks(1);
@@ -449,6 +398,8 @@
                     browser.ButtonByIdClick("btnValidate", "Highlight", "NoRegEx");
                     CF.WaitUsingTicks(2);
                 }
+                else if (string.IsNullOrWhiteSpace(planType))
+                    infoBox.Update(browser.SafehWnd(), "Plan not available. Select a Plan, verify entries and Click Next", LogFileName, true);
                 else
                     infoBox.Update(browser.SafehWnd(), "Page complete. Verify entries and Click Next", LogFileName, true);
 
@@ -625,6 +576,48 @@
         }
 
         /// <summary>
+        /// Returns the first of the given plan labels that ddlAvailablePlans offers, in the order
+        /// given, or an empty string when it offers none of them. Blank labels are skipped. The
+        /// list may still be loading after the state was set, so it is read several times, one
+        /// tick apart, before the answer is that no plan is offered.
+        /// </summary>
+        private string FindOfferedPlan(params string[] planLabels)
+        {
+            const int attempts = 5;
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                var availablePlansList = browser.SelectListByIdGetAllSelectionsReturnList("ddlAvailablePlans");
+                foreach (var planLabel in planLabels)
+                {
+                    if (string.IsNullOrWhiteSpace(planLabel)) continue;
+                    if (IsPlanAvailable(planLabel, availablePlansList)) return planLabel;
+                }
+
+                // No pause after the last reading, since nothing is read after it.
+                if (attempt < attempts) CF.WaitUsingTicks(1);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Ends a hands-free quote for which the site offers no plan. Records the zero quote, sets
+        /// result, closes the browser and clears valid. Always returns an empty string, which the
+        /// page methods pass on as their own return value.
+        /// </summary>
+        private string RecordPlanNotAvailable()
+        {
+            // For example, CarrierName "X" with an HO8 form gives "X is not available for HO8".
+            // That text is logged and stored with the zero quote.
+            testError = CarrierName + " is not available for " + HO.GetFormTypeAbbreviation(ho.FormType);
+            infoBox.Update(browser.SafehWnd(), testError, LogFileName);
+            CreateZeroQuote(testError);
+            result = "Plan Type Not available";
+            browser.Close();
+            valid = false;
+            return "";
+        }
+
+        /// <summary>
         /// The plan page once the site asks for a protection class (ddPPC): the first real entry
         /// is chosen, as the plan page's own error handling does, and the page is validated again.
         /// Waits until the list goes away.
@@ -660,7 +653,8 @@
         /// <summary>
         /// Finds the plan row in the dgCompanies table and stores the id of the list in the next
         /// cell in the shared planTypeId. It sets the form type and structure type through that
-        /// list, then waits for the table to go. The body runs only while SelectPlan2Visited is
+        /// list, then waits for the table to go. In hands-free mode a table without the plan row
+        /// ends the quote as not available instead. The body runs only while SelectPlan2Visited is
         /// false, and the method always returns an empty string unless a setter reports "NoPage".
         /// </summary>
         private string SelectPlan2()
@@ -670,6 +664,10 @@
             {
                 SelectPlan2Visited = false;
 
+                // Becomes true only when the companies table was read and no row holds the plan. A
+                // table that could not be read says nothing about the plan.
+                var planRowMissing = false;
+
                 if (browser is AutomateChrome br)
                 {
                     // Every tr of the table is walked. When a cell's text equals the plan name
@@ -677,6 +675,7 @@
                     // planTypeId. The break ends only the cell loop, so a match in a later row
                     // overwrites the id.
                     var table = br.GetTableById("dgCompanies");
+                    planRowMissing = table != null;
                     if (table != null)
                         foreach (var row in table.FindElements(By.XPath(".//tr")))
                         {
@@ -685,10 +684,16 @@
                                 if (cells[i].Text == "ASI Preferred")
                                 {
                                     planTypeId = cells[i + 1].FindElements(By.XPath(".//select"))[0].GetAttribute("id");
+                                    planRowMissing = false;
                                     break;
                                 }
                         }
                 }
+
+                // Without the plan row there is nothing to set, and in hands-free mode nobody is
+                // there to move the page on, so the quote ends here. Interactive mode carries on
+                // and leaves the table to the user.
+                if (planRowMissing && handsFree) return RecordPlanNotAvailable();
 
                 // planTypeId is not cleared in this method, so a value left from before also
                 // passes this check. With no id, both list settings are skipped.
